When the wiki's building panel is reopened after a building has been unlocked, the list is reordered but the highlight stays at its old position. The highlighted entry can then be one building while the preview shows another, and clicking that entry does nothing. The list and the preview should always agree: on every opening, the building the player last picked should be highlighted wherever it now stands, and its preview drawn afresh. If nothing has been picked yet, or that building is no longer listed, the first entry should be selected. Clicking any other building must always show it.

The panel remembers what the player picked as a slot, in `currentSlot`, and nothing else. A slot is only a position in the list, though. `OnShow` calls `SetUpSlots` on every opening, and that deals the buildings out to the slots again in whatever order currently holds. The opening comment gives that order: unlocked buildings first by name, then locked ones by unlock level. As soon as a building moves from one group to the other, a given slot can stand for a different building than it did before.

`EnsureAnyPick`, which runs straight after, does not notice this. It only asks whether `currentSlot` is null. Once anything has been picked the answer is no, so it leaves the highlight and the preview untouched. The highlight is attached to the slot object and the preview was filled from the building the slot used to hold, so the two drift apart without any input from the player.

Take a list with Bakery and Mill unlocked and Forge locked. The slots hold Bakery, Mill, Forge, and the player picks Mill, so `currentSlot` is the second slot and the preview shows Mill. The player closes the wiki, unlocks Forge and opens it again. The slots now hold Bakery, Forge, Mill. Under the present lines `currentSlot` is still the second slot, which now reads Forge, while the preview still describes Mill.

It gets worse when the player tries to put it right. Clicking Forge reaches `Pick` with the second slot, the comparison `slot == currentSlot` is true, and the method returns early. The entry that looks selected cannot be opened until some other entry is picked first. A preview request for Forge probably hits the same wall, because it also ends by picking that building's slot.

So the cause is that the remembered pick has the wrong identity. What the player chose is a building, and the slot is merely where that building was drawn at the time. I want to keep the building in its own field, `currentBuilding`, and treat `currentSlot` purely as the slot that carries the highlight at the moment. The slot can then be worked out again after each rebuild.

On every opening, `RestorePick` looks among the slots just filled for the one whose `Building` is the remembered one. With the example, the rebuilt list is Bakery, Forge, Mill and `currentBuilding` is Mill, so the third slot is found. The second slot loses its highlight, the third gains it, and the preview is shown for Mill. Clicking Forge then compares Forge with Mill, finds them different, and opens Forge as the player expects.

The simplest alternative is to reset `currentSlot` to null at each opening, so that `EnsureAnyPick` selects the first entry again. That would keep list and preview in agreement, but it throws away the player's place every time the wiki is closed, even when nothing has been unlocked. It would also need to clear the old highlight before forgetting the slot. The other alternative is to keep the slot and redraw the preview from whatever it now holds, which would turn a pick of Mill into one of Forge that nobody made.

The search has to stay within the slots that are in use. `HideRest` is given the index after the last filled slot, so anything past it is left over, and a leftover slot may still hold a building from an earlier opening. Selecting one would probably put the highlight on an entry the player cannot see. For that reason `SetUpSlots` returns the count it already keeps, and `RestorePick` takes only that many slots before matching. I prefer returning the number to storing it, since it only matters at that moment.

When no slot matches, the first slot is selected. That covers the very first opening, where `currentBuilding` is null and no filled slot should match it, so the player sees the same initial selection as today. It also covers a remembered building that has dropped off the list. `First` still throws if there are no slots at all, as it does on a first opening now. I leave that alone, because an empty wiki list points to a problem in the settings and not in the selection.

The two ways into a selection need different rules. A click on the building already being shown should still do nothing, so `Pick` keeps its early return, only now it compares buildings instead of slots. An opening must go through regardless, because the slots have just been filled again even if the building is the same. I therefore move the shared work into `SelectSlot` and have `RestorePick` call it directly, past that check.

Going through `SelectSlot` also means the preview is drawn again on each opening. That is deliberate. A building picked while locked may have been unlocked by the time the wiki is opened again, and the present lines leave the preview exactly as it was filled on the earlier visit. Whether each preview displays anything that depends on the unlock state still has to be checked, but a list read anew beside a preview from the last visit is the same kind of disagreement. The cost is one extra `Show` per opening.

The highlight itself moves in `MoveHighlightTo`, which always clears the old slot and then marks the new one. When both are the same slot it ends up highlighted, because the marking comes last. I could skip the work in that case, but `SetUp` may well touch a slot's look while refilling it, and marking it again guards against losing the highlight. The misspelt `Unhilight` belongs to the slot class, so I call it as it stands.

Nothing outside the panel has to change. `OnShow` keeps its signature, and the methods whose shape changes are private. The game's menu code refers to this class only by its type, once in a table that pairs it with a popup name and once in a type check on a panel, so neither is affected. The opening comment does need correcting, since it says the first slot is selected only if nothing is picked yet, and it should now explain why the pick is kept as a building.

A test should open the panel with Bakery and Mill unlocked and Forge locked, pick Mill, unlock Forge and open it again. It should pin that the slot holding Mill is the only one highlighted, that the preview shows Mill, and that picking Forge then switches the preview. A second case should reopen with nothing unlocked in between and find the same slot highlighted. A third should open without any earlier pick and find the first entry selected, and a fourth should drop the picked building from the list and expect the same.

@@ -1,7 +1,9 @@
 /*
  * Fills the wiki's building list and shows a preview of the picked building. On every show,
  * SetUpSlots rebuilds the slots from settings, putting unlocked buildings first by name and then
- * locked ones by unlock level. EnsureAnyPick then selects the first slot if nothing is picked yet.
+ * locked ones by unlock level. A slot can hold another building after that, so the pick is kept
+ * as a building: RestorePick selects the slot that lists it now, or the first slot if there is
+ * none, which places the highlight and draws the preview again.
  * Picking a slot moves the highlight, and ShowPreviewFor chooses one of three preview components
  * by the model's runtime type. A building preview request from the blackboard, filtered through
  * WhenActive on activeMarker, calls RequestPopup and then picks that building's slot.
@@ -24,7 +26,14 @@
         [SerializeField] WorkshopPreview workshopPreview;
         [SerializeField] List<WikiBuildingSlot> slots;
 
+        // The slot that carries the highlight. It is only a position in the list, and SetUpSlots may
+        // give it another building on the next show.
         WikiBuildingSlot currentSlot;
+
+        // The building the player picked, which is also the one in the preview. Null until the
+        // first pick.
+        BuildingModel currentBuilding;
+
         Component currentPreview;
 
         protected override void OnStart()
@@ -61,17 +70,30 @@
 
         protected override void OnShow()
         {
-            SetUpSlots();
-            EnsureAnyPick();
-        }
-        
-        void EnsureAnyPick()
-        {
-            if (currentSlot == null) {
+            var listedCount = SetUpSlots();
+            RestorePick(listedCount);
+        }
+
+        /// <summary>
+        /// Puts the highlight back on the picked building, wherever the rebuilt list has it now, and
+        /// draws its preview again. Only the first listedCount slots are searched, because the
+        /// hidden ones after them may still hold a building from an earlier show.
+        /// </summary>
+        void RestorePick(int listedCount)
+        {
+            var slot = slots
+                .Take(listedCount)
+                .FirstOrDefault(s => s.Building == currentBuilding);
+
+            if (slot == null) {
+                // Nothing is picked yet, or the picked building is no longer listed.
                 // First throws on an empty list. After SetUpSlots, index 0 holds the first
                 // unlocked building by name, or the lowest-level locked one if none are unlocked.
-                Pick(slots.First());                
-            }
+                slot = slots.First();
+            }
+
+            // Not Pick, which would skip a building that is already the current one.
+            SelectSlot(slot);
         }
 
         /// <summary>
@@ -80,7 +102,11 @@
         /// </summary>
         WikiBuildingSlot GetSlotFor(BuildingModel building) => slots.First(ts => ts.Building == building);
 
-        void SetUpSlots()
+        /// <summary>
+        /// Fills the slots in the current order and hides the rest. Returns the number of slots in
+        /// use, which are always the first ones in the list.
+        /// </summary>
+        int SetUpSlots()
         {
             var index = 0;
             foreach (var b in GetBuildings()) {
@@ -92,6 +118,8 @@
             }
 
             this.HideRest(slots, index);
+
+            return index;
         }
 
         /// <summary>
@@ -125,19 +153,35 @@
 
         void Pick(WikiBuildingSlot slot)
         {
-            // Picking the already-current slot returns early, so the highlight and preview are not
-            // redone.
-            if (slot == currentSlot) {
+            // Picking the already-current building returns early, so the highlight and preview are
+            // not redone. Buildings are compared, not slots, because a slot may have changed hands.
+            if (slot.Building == currentBuilding) {
                 return;
             }
 
+            SelectSlot(slot);
+        }
+
+        /// <summary>
+        /// Makes the slot's building the current one, with no check for whether it already is.
+        /// The highlight and the preview are always updated together here, so they cannot disagree.
+        /// </summary>
+        void SelectSlot(WikiBuildingSlot slot)
+        {
+            MoveHighlightTo(slot);
+
+            currentBuilding = slot.Building;
+            ShowPreviewFor(currentBuilding);
+        }
+
+        void MoveHighlightTo(WikiBuildingSlot slot)
+        {
             // The null-conditional covers the first pick, when nothing is highlighted yet.
             currentSlot?.Unhilight();
 
+            // Highlight comes last, so a slot that is selected again ends up highlighted.
             currentSlot = slot;
             currentSlot.Highlight();
-
-            ShowPreviewFor(currentSlot.Building);
         }
 
         void PickPanel(Component preview)
